When several settings events are waiting, their notices appear in a fixed order by kind (disabled, default, saved, loaded), and by slot within a kind, whatever order the events happened in. A player whose settings are loaded and then saved sees "Settings saved" followed by "Settings loaded", which reads as if the save was thrown away.

Waiting notices should appear in the order their events happened, for players and global settings alike. Repeated events of one kind for one slot should still give a single waiting notice, placed by the latest occurrence. Wording and icons stay as they are.

The handlers record each event as a boolean: a save by a player sets saved for that slot, a global update sets updated at scoreNum, and so on. A boolean says that something happened but not when. By the time Update looks for the next notice, the order of events is already lost, and nothing in the four arrays can bring it back.

Update then fills that gap with a fixed rule. Once the timer is finished or not in progress, it tries saveDisabled, useDefault, saved and updated in turn, and ProcessFirst returns the lowest slot set in the first array that has one. So kind decides first and slot second. The existing comment even describes this with player 2 and a global update, so the order is deliberate, but it tells the player a wrong story whenever two events that wait together happened in the opposite order.

Take a global update followed by player 2 saving, both before the next notice is chosen. Under the present lines updated[scoreNum] and saved[1] are both true, saved is tried before updated, and the screen shows "Settings saved" for slot 1 and then "Settings loaded" for the global slot. That is the reverse of what happened. With one player it is worse: a load followed by a save for slot 0 ends on "Settings loaded", and a player can reasonably take that to mean the older settings came back over the saved ones.

Shuffling the chain does not help. Whichever kind goes first, some pair of events comes out backwards, because the right answer depends on the events and not on their kinds. The fix has to start where the events are recorded, so that each one carries its place in the sequence.

The obvious alternative is a queue of notices holding a slot and a kind. It would work, but it replaces all four arrays and the whole chain, and it needs a search on every insert to keep repeated events from piling up. The arrays already give one cell per kind and slot, which is exactly the collapsing I want to keep. Changing the cell from a boolean to a number adds the missing order and leaves that structure alone, with storage still fixed by n.

So each handler writes ++eventCount into its cell, and a cell with nothing waiting holds NotPending. I pick int.MaxValue for that, because then the oldest waiting event is simply the smallest number across the arrays, and Math.Min finds it without a special case for empty cells. The cost is that a fresh int array is full of zeros, which would look like very old events, so the constructor loop must fill every cell with NotPending. Forgetting that would make every slot announce something at start-up.

FindOldest works out that smallest number, and ProcessOldest looks for it in one array, clears the cell and returns the slot. The chain in Update keeps its shape and its texts, so each kind is still tied to its message in one place. Its sequence no longer decides anything, since events are numbered one by one and only one cell can hold a given number. The one trap is the idle case: when nothing waits, the oldest value is NotPending and would match every empty cell. ProcessOldest therefore rejects NotPending explicitly, and all four tests fail just as they do today when no flag is set.

Repeated events need a decision. If slot 0 saves, loads and saves again while another notice is up, the present code holds saved[0] and updated[0] as true and shows "Settings saved" and then "Settings loaded". With numbers, saved[0] becomes 1, updated[0] becomes 2, and the second save overwrites saved[0] with 3, so the notices are "Settings loaded" and then "Settings saved". Keeping the first number instead would give the old misleading ending again. Overwriting means the last notice shown matches the last thing that happened, and there is still only one notice per kind and slot.

Going back to the first example, the global update writes 1 into updated[scoreNum] and the save writes 2 into saved[1]. FindOldest returns 1, the first three tests fail, and "Settings loaded" appears for the global slot. At the next choice the smallest number is 2, and "Settings saved" appears for slot 1. A repeat of the kind on screen still queues another notice, because the cell is cleared when the notice is taken, just as the flag is now.

One visible consequence is that "Saving disabled" loses its head start. If it is raised after a save that is still waiting, it now comes after it. I think that is right, since the save did go through before saving was turned off, but it is a real change for the player. An update for an inactive player is still ignored by the IsPlayerActive check, and it does not use up a number either.

Callers need no change. The scene code constructs this object, sets its public fields, and calls LoadContent, RefreshPosition and Update, and none of those signatures move. What I would still check is whether the save events can arrive from another thread; if they do, two events might share a number. Even then ProcessOldest clears only the cell it returns, so the second notice would probably just follow at the next choice. The counter would need over two billion events to overflow, so I leave that alone.

A test should raise a global update and then a player save before any Update, and expect the loaded notice first and the saved notice second. It should repeat that with the events swapped, and run save, load, save on one slot and expect exactly two notices, ending with the save. Two saves from slots 3 and 0, in that sequence, should show slot 3 first, where today slot 0 wins. Finally, a fresh object with no events should choose no notice at all, which pins down the initial fill and the NotPending check.

@@ -1,8 +1,8 @@
 /*
  * Shows a short notice, an icon plus text, when a player's settings or the global settings are
- * saved, loaded or defaulted, or when saving is disabled. The event handlers only raise flags in
+ * saved, loaded or defaulted, or when saving is disabled. The event handlers only number events in
  * per-slot arrays, where slots 0 to MaxPlayers-1 are players and the last slot is the global
- * settings. Update later picks one pending flag at a time and shows it for DisplayTime seconds
+ * settings. Update later picks the oldest pending event and shows it for DisplayTime seconds
  * before moving on. Point and Bounds43i must be set, and LoadContent must have run, before any
  * notice appears.
  */
@@ -25,13 +25,20 @@
         private TimeGradient timer;
 
         /// <summary>
-        /// Pending-notice flags, one per slot; because they are booleans, repeated events of one
-        /// kind collapse into a single notice.
+        /// Number of the latest waiting event of each kind, one per slot, or NotPending; a repeated
+        /// event overwrites the earlier number, so both collapse into a single, later notice.
         /// </summary>
-        private bool[] saved;
-        private bool[] saveDisabled;
-        private bool[] useDefault;
-        private bool[] updated;
+        private int[] saved;
+        private int[] saveDisabled;
+        private int[] useDefault;
+        private int[] updated;
+
+        /// <summary>
+        /// Events numbered so far; a lower number means an older event.
+        /// </summary>
+        private int eventCount;
+        private const int NotPending = int.MaxValue;
+
         private ComponentString compString;
         private ComponentSheetManual compIcon;
         private bool visible;
@@ -68,17 +75,17 @@
 
             int n = pm.MaxPlayers + 1;
             scoreNum = n - 1;
-            saved = new bool[n];
-            saveDisabled = new bool[n];
-            useDefault = new bool[n];
-            updated = new bool[n];
+            saved = new int[n];
+            saveDisabled = new int[n];
+            useDefault = new int[n];
+            updated = new int[n];
             int i;
             for (i = 0; i < n; i++)
             {
-                saved[i] = false;
-                saveDisabled[i] = false;
-                useDefault[i] = false;
-                updated[i] = false;
+                saved[i] = NotPending;
+                saveDisabled[i] = NotPending;
+                useDefault[i] = NotPending;
+                updated[i] = NotPending;
             }
 
             // Registers with both event sources so their handlers can queue notices.
@@ -114,18 +121,18 @@
             switch (type)
             {
                 case PlayerEvent.SettingsSave: 
-                    saved[(int)pindex] = true;
+                    saved[(int)pindex] = ++eventCount;
                     break;
                 case PlayerEvent.DisableSaves:
-                    saveDisabled[(int)pindex] = true;
+                    saveDisabled[(int)pindex] = ++eventCount;
                     break;
                 case PlayerEvent.UseDefaultSettings:
-                    useDefault[(int)pindex] = true;
+                    useDefault[(int)pindex] = ++eventCount;
                     break;
                 case PlayerEvent.SettingsUpdate:
                     // Updates are noted only for active players.
                     if (playerManager.IsPlayerActive(pindex))
-                        updated[(int)pindex] = true;
+                        updated[(int)pindex] = ++eventCount;
                     break;
                 default:
                     break;
@@ -137,16 +144,16 @@
             switch (type)
             {
                 case GlobalSettingsEvent.DisableSaving:
-                    saveDisabled[scoreNum] = true;
+                    saveDisabled[scoreNum] = ++eventCount;
                     break;
                 case GlobalSettingsEvent.Save:
-                    saved[scoreNum] = true;
+                    saved[scoreNum] = ++eventCount;
                     break;
                 case GlobalSettingsEvent.Update:
-                    updated[scoreNum] = true;
+                    updated[scoreNum] = ++eventCount;
                     break;
                 case GlobalSettingsEvent.UsingDefault:
-                    useDefault[scoreNum] = true;
+                    useDefault[scoreNum] = ++eventCount;
                     break;
                 default:
                     break;
@@ -162,15 +169,25 @@
             timer.Start(DisplayTime);
             visible = true;
         }
-        private int ProcessFirst(bool[] arr)
+        private int FindOldest()
+        {
+            int oldest = NotPending;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                oldest = Math.Min(oldest, Math.Min(saveDisabled[i], useDefault[i]));
+                oldest = Math.Min(oldest, Math.Min(saved[i], updated[i]));
+            }
+            return oldest;
+        }
+        private int ProcessOldest(int[] arr, int oldest)
         {
             for (int i = 0; i < arr.Length; i++)
             {
-                // Clears the flag it returns, so each pending notice is shown once; the lowest
-                // slot wins, so players come before the global settings.
-                if (arr[i])
-                {
-                    arr[i] = false;
+                // Clears the number it matches, so each pending notice is shown once; empty
+                // slots never match, even when nothing at all is pending.
+                if (arr[i] != NotPending && arr[i] == oldest)
+                {
+                    arr[i] = NotPending;
                     return i;
                 }
             }
@@ -179,25 +196,26 @@
         public void Update(GameTime time)
         {
             bool finished = timer.Update(time);
-            // A new notice is chosen only when the timer is no longer running, in the order
-            // disabled, default, saved, loaded. For example, player 2 saved plus a global update
-            // shows "Settings saved" for slot 1 first, then "Settings loaded" for the global slot.
+            // A new notice is chosen only when the timer is no longer running, oldest event
+            // first. For example, a global update and then a save by player 2 show "Settings
+            // loaded" for the global slot first, then "Settings saved" for slot 1.
             if (finished || !timer.IsInProgress())
             {
                 int pindex;
-                if ((pindex = ProcessFirst(saveDisabled)) >= 0)
+                int oldest = FindOldest();
+                if ((pindex = ProcessOldest(saveDisabled, oldest)) >= 0)
                 {
                     SetText(pindex, "Saving disabled");
                 }
-                else if ((pindex = ProcessFirst(useDefault)) >= 0)
+                else if ((pindex = ProcessOldest(useDefault, oldest)) >= 0)
                 {
                     SetText(pindex, "Default settings created");
                 }
-                else if ((pindex = ProcessFirst(saved)) >= 0)
+                else if ((pindex = ProcessOldest(saved, oldest)) >= 0)
                 {
                     SetText(pindex, "Settings saved");
                 }
-                else if ((pindex = ProcessFirst(updated)) >= 0)
+                else if ((pindex = ProcessOldest(updated, oldest)) >= 0)
                 {
                     SetText(pindex, "Settings loaded");
                 }
